On the avatar dressing screen, leaving for another scene with unsaved clothes asks the player before the changes are thrown away, but the reset button does not. One stray tap on reset drops everything tried on since the outfit was loaded, with no way to back out. Reset should ask the same question, in the same words, whenever the mannequin's outfit differs from the loaded one. Cancelling or dismissing it must leave the clothes as they are and return the screen to idle. With nothing changed, reset should go ahead at once, as it does today. The scene-change prompts must stay as they are.

OnLoadAvatar is the handler that puts the loaded outfit back on the mannequin. Its own summary says that it rebuilds from the loaded outfit and drops unsaved changes, and its body starts straight away by looking at the texture cache. Nothing at the top of the method compares the live outfit with the loaded one, so the loss happens as soon as the handler runs. The scene-change paths behave differently: each calls IsChangeAvatar before leaving and shows a cancel/OK popup when it returns true.

That makes reset the odd one out. It destroys the same thing as leaving the screen, the unsaved choice of clothes, yet only leaving asks. IsChangeAvatar already answers the right question, since it returns the negation of currentOutfit.IsEquals(manekin.outfit). So I need no new notion of "dirty", only to consult the existing one before the reload begins.

The simplest route would be to paste the popup into OnLoadAvatar. But OnLoadExchangeScene and GoScene already carry the same block, with the same message, the same GoIdle for dismiss and cancel, and the same OK_ORANGE button running nextAction. Another copy would let the wording or the cancel behaviour drift between actions that ought to feel identical. I prefer one small method, ConfirmDiscard, which takes the action, runs it immediately when nothing has changed and otherwise asks. OnLoadExchangeScene and GoScene then hand it their nextAction, and reset hands it the reload.

For reset itself I keep OnLoadAvatar under its present name, because the state machine probably calls it by that name. It becomes a single call to ConfirmDiscard, and the existing body moves as it stands into a private ReloadAvatar. The order matters here: the body releases a cached texture for the current avatar, and that must not happen before the player has agreed. With the whole body behind the question, cancelling touches neither the cache nor the mannequin.

Take a loaded outfit wearing item 12, where the player adds item 34 and taps reset. Under the present lines the handler goes directly to the cache check and the rebuild, and 34 is gone without a question. Under the new lines IsChangeAvatar returns true, assuming IsEquals compares the worn items as its use here suggests, so the popup "アバターの変更は破棄されます。\nよろしいですか？" appears. Cancel runs GoIdle and 34 stays on; OK runs ReloadAvatar and only 12 is left. If the player taps reset with just 12 on, IsChangeAvatar returns false and ReloadAvatar runs at once, as now.

A few edge cases follow from this. If the player has stripped the mannequin and wants the loaded clothes back, the outfits differ, so reset asks there too; that is consistent with the rule, and it costs one extra tap. After a save, the prompt depends on whether the loaded outfit then matches the live one. That still has to be checked, but the scene-change paths already rest on the same comparison, so reset would at least agree with them. I also want to confirm that pressing OK does not fire the popup's dismiss handler as well. If it did, the screen could go idle while the reload is still running, which matters more for reset than for a scene change.

The scene paths should behave exactly as before. ConfirmDiscard passes the same text, handlers and button order to the same CreateBasicPopup call, and it runs nextAction directly when nothing differs. The summary on IsChangeAvatar says that scene changes check it before asking, which becomes incomplete, so it has to mention reset too. The summary about releasing the cache belongs with ReloadAvatar, while OnLoadAvatar gets one that describes the question.

A test should pin down the three outcomes of reset. With an unchanged outfit there is no popup and the reload runs once. With a changed outfit and cancel or dismiss, the mannequin keeps its live outfit, the cached texture is not released and the screen returns to idle. With a changed outfit and OK, the live outfit equals the loaded one afterwards. One check each on GoScene and OnLoadExchangeScene, with and without changes, would guard the shared method against altering them.

@@ -376,10 +376,17 @@
         }
         
         /// <summary>
+        /// Puts the loaded outfit back on; asks first when the outfit has unsaved changes.
+        /// </summary>
+        void OnLoadAvatar() {
+            ConfirmDiscard(ReloadAvatar);
+        }
+
+        /// <summary>
         /// Releases the cached own-avatar texture when a 32 cache exists, then rebuilds the
         /// mannequin from the loaded outfit, dropping unsaved changes; otherEquped stays as it is.
         /// </summary>
-        void OnLoadAvatar() {
+        void ReloadAvatar() {
             var cache = ManekinTextureCache.Instance;
             if (cache.HasCache32()) {
                 var cacheData = cache.GetSelf(currentOutfit.avatarId, true);
@@ -414,17 +421,7 @@
                 PopupCover.Instance.Hide();
             };
 
-            // 着替えてたら先に警告を出す
-            if(IsChangeAvatar()){
-                Selririx.Framework.SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicPopup(
-                    "アバターの変更は破棄されます。\nよろしいですか？",
-                    GoIdle,
-                    new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, GoIdle),
-                    new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK_ORANGE, nextAction)
-                );
-            }else{
-                nextAction();
-            }
+            ConfirmDiscard(nextAction);
             
         }
         
@@ -442,17 +439,7 @@
                 }
             };
 
-            // 着替えてたら先に警告を出す
-            if (IsChangeAvatar ()) {
-                Selririx.Framework.SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicPopup(
-                    "アバターの変更は破棄されます。\nよろしいですか？",
-                    GoIdle,
-                    new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, GoIdle),
-                    new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK_ORANGE, nextAction)
-                );
-            } else {
-                nextAction();
-            }
+            ConfirmDiscard(nextAction);
         }
 
         // BACKボタンが押されたら
@@ -565,10 +552,29 @@
 
         /// <summary>
         /// True when the mannequin's live outfit differs from the loaded one; every scene change
-        /// checks it before asking to discard.
+        /// and the reset button check it before asking to discard.
         /// </summary>
         bool IsChangeAvatar() {
 			return !currentOutfit.IsEquals(manekin.outfit);
+        }
+
+        /// <summary>
+        /// Runs the action at once when the outfit has no unsaved changes; otherwise asks first,
+        /// and cancel or dismiss returns to idle without running it.
+        /// </summary>
+        void ConfirmDiscard(Action nextAction) {
+            if (!IsChangeAvatar()) {
+                nextAction();
+                return;
+            }
+
+            // 着替えてたら先に警告を出す
+            Selririx.Framework.SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicPopup(
+                "アバターの変更は破棄されます。\nよろしいですか？",
+                GoIdle,
+                new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, GoIdle),
+                new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK_ORANGE, nextAction)
+            );
         }
 
         void AnimationStop() {
